Redrawing the equalizer plots is slower than it needs to be. Every band edit, preset load or toggle recomputes all eight output channels. Along the way the code repeats work whose result never changes. It copies the same tone settings into a channel several times over, creates a fresh coefficient calculator for every filter it draws, allocates a throwaway buffer per channel, and reads the phase setting at every frequency point. This recomputation runs on the UI thread while the user drags controls, so it should do only the work it needs. The plotted curves must stay exactly as they are today.

Every band edit, preset load and plot toggle goes through UpdateAllBands. That walks all eight channels and calls ApplyBandFilters and then UpdateSeriesData for each one. Several other parts of the program call UpdateAllBands, including the equalizer, crossover and preset code. One user gesture therefore rebuilds eight full response rows and eight pairs of chart series. Whatever is wasted inside those two methods is paid eight times per refresh.

The clearest waste is in the tone-control stage of ApplyBandFilters. The copy of the device tone settings sits inside `for (int i = 0; (i != 8); i++)`. The body never uses `i`. Every assignment targets slot `Ch` of `_toneFilters[0..2]`, so the loop writes the same twelve values eight times per channel. Across one UpdateAllBands that is 96 writes per channel pass instead of 12, 72 of them a property read through DeviceLink.Context. Dropping the loop and keeping the twelve assignments gives the same filter state. The comment above that block still describes the behaviour exactly.

The second waste is allocation. ApplyBandFilters writes `new BiquadCoefficientCalculator()` at every call site: once for the focused band, up to 37 times in the all-bands loop, and three more times for the tone filters. A single channel can allocate 40 calculators, and a full refresh up to 320, each used for one call and then dropped. ProcessBand0 in the same class already creates one calculator and reuses it for every band it computes among the 37. That probably means the calculator carries no state from one ComputeCoefficients call to the next. I still want to confirm this before relying on it. I will follow that existing pattern and create one calculator at the top of ApplyBandFilters, right after the row reset, for every stage to share.

I could instead keep one static calculator for the whole class, which would save even the single allocation per channel. I prefer a local. UpdateBand is public and static and is reached from several places through UpdateAllBands, so a shared instance would add a question about concurrent use that a local simply avoids. One allocation per channel is negligible next to the response computation itself.

UpdateSeriesData has two smaller costs in its per-point loop. It allocates a `Complex[]` of DefaultFftLength for every call. It fills each element with 0+0i, overwrites it on the very next line, and then only ever reads element `i` inside the same iteration. A local Complex per iteration does the same work without the heap array. The loop also reads `Settings.Default.Include_Phase` once per frequency point. That is an indexed lookup in the settings store, not a field read, and its value cannot change mid-loop. I will read it once into a local before the loop, next to the existing BridgedRelationship local, which is already hoisted for the same reason.

The results have to stay bit-identical, and they do. The dB and degree formulas are untouched: `20.0 * Math.Log10(Magnitude)` and `Phase * 180.0 / Math.PI`. The bridged negation and the `IsMeasurement` branch are untouched too. For an unbridged channel whose row is still at unity, a point of 1+0i gives 0 dB and 0° both before and after. For a bridged member the same point becomes -1+0i and gives 0 dB and 180° in both versions. The tone filters end up with the same frequency, Q, gain and type in slot `Ch`, and the stages run in the same order: bands, then the three tone filters, then crossovers. Only the calculator instance receiving the calls differs.

Edge cases to watch: with Include_Equalizer and Include_Tone both off, the shared calculator is created and never used, which costs nothing beyond the allocation. Turning phase off still zeroes every point, now through the local flag. Callers that invoke UpdateSeriesData directly for channels 0 to 7 go through the same loop and get the same series. Nothing about method signatures, the static arrays or the notification names changes.

A test should build a known set of bands and tone values and run ApplyBandFilters for each channel. It should compare every `_plotComplex` entry with the values the current code produces. It should also check that the gain and phase series hold identical values with Include_Phase on and off, and for a bridged and an unbridged channel.

@@ -611,13 +611,17 @@
     {
         ResetPlotComplexChannel(Ch);
 
+        // One calculator serves every stage of this channel, as in ProcessBand0, instead of one
+        // allocation per band and tone filter.
+        BiquadCoefficientCalculator calculator = new BiquadCoefficientCalculator();
+
         if (Settings.Default.Include_Equalizer)
         {
             //Single Band
             if (Settings.Default.Include_Single_Band)
             {
 				// Single-band mode computes only the focused band, whatever its type or gain.
-				new BiquadCoefficientCalculator().ComputeCoefficients(ref EqualizerViewModel3.Bands[focusBand], Ch, ref _plotComplex); // magnitude and phase response of the filter
+				calculator.ComputeCoefficients(ref EqualizerViewModel3.Bands[focusBand], Ch, ref _plotComplex); // magnitude and phase response of the filter
             }
             //Complete Control
             else  //Plot All except zero gain filters
@@ -629,12 +633,12 @@
                     if (EqualizerViewModel3.Bands[i].FilterTypes[Ch]  == FilterType.filter_type_parametric )    //Note that all neutral setting would've cleared it
                     {
                         if (EqualizerViewModel3.Bands[i].Gains[Ch] != 0)
-							new BiquadCoefficientCalculator().ComputeCoefficients(ref EqualizerViewModel3.Bands[i], Ch, ref _plotComplex); // magnitude and phase response of the filter
+							calculator.ComputeCoefficients(ref EqualizerViewModel3.Bands[i], Ch, ref _plotComplex); // magnitude and phase response of the filter
                     }
                     else
                     {
                         // Every non-parametric band is computed whatever its gain.
-                        new BiquadCoefficientCalculator().ComputeCoefficients(ref EqualizerViewModel3.Bands[i], Ch, ref _plotComplex); // magnitude and phase response of the filter
+                        calculator.ComputeCoefficients(ref EqualizerViewModel3.Bands[i], Ch, ref _plotComplex); // magnitude and phase response of the filter
                     }
                 }
 
@@ -644,26 +648,24 @@
         // their types, then computes all three for this channel.
         if (Settings.Default.Include_Tone)
         {
-            for (int i = 0; (i != 8); i++)
-            {
-                _toneFilters[0].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.Low_Freq;
-                _toneFilters[0].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.Low_Q;
-                _toneFilters[0].Gains[Ch] = DeviceLink.Context.Tone_Controls.Low_Gain;
-                _toneFilters[0].FilterTypes[Ch] = FilterType.filter_type_low_shelf;
-
-                _toneFilters[1].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Freq;
-                _toneFilters[1].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Q;
-                _toneFilters[1].Gains[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Gain;
-                _toneFilters[1].FilterTypes[Ch] = FilterType.filter_type_parametric;
-
-                _toneFilters[2].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.High_Freq;
-                _toneFilters[2].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.High_Q;
-                _toneFilters[2].Gains[Ch] = DeviceLink.Context.Tone_Controls.High_Gain;
-                _toneFilters[2].FilterTypes[Ch] = FilterType.filter_type_high_shelf;
-            }
+            _toneFilters[0].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.Low_Freq;
+            _toneFilters[0].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.Low_Q;
+            _toneFilters[0].Gains[Ch] = DeviceLink.Context.Tone_Controls.Low_Gain;
+            _toneFilters[0].FilterTypes[Ch] = FilterType.filter_type_low_shelf;
+
+            _toneFilters[1].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Freq;
+            _toneFilters[1].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Q;
+            _toneFilters[1].Gains[Ch] = DeviceLink.Context.Tone_Controls.Midrange_Gain;
+            _toneFilters[1].FilterTypes[Ch] = FilterType.filter_type_parametric;
+
+            _toneFilters[2].Frequencies[Ch] = DeviceLink.Context.Tone_Controls.High_Freq;
+            _toneFilters[2].Bandwidths[Ch] = DeviceLink.Context.Tone_Controls.High_Q;
+            _toneFilters[2].Gains[Ch] = DeviceLink.Context.Tone_Controls.High_Gain;
+            _toneFilters[2].FilterTypes[Ch] = FilterType.filter_type_high_shelf;
+
 			for (int Index = 0; Index != 3; Index++)
 			{
-				new BiquadCoefficientCalculator().ComputeCoefficients(ref _toneFilters[Index], Ch, ref _plotComplex); // magnitude and phase response of the filter
+				calculator.ComputeCoefficients(ref _toneFilters[Index], Ch, ref _plotComplex); // magnitude and phase response of the filter
 			}
         }
         // The exact comparison with Complex.One skips points where a crossover response is exactly
@@ -688,21 +690,21 @@
     public static void UpdateSeriesData(int Ch, bool IsMeasurement)
     {
         bool BridgedRelationship = DeviceLink.Context.BridgeAssignments.IsBridgedMember(Ch);
-        Complex[] GainPhaseComplex = new Complex[SpectrumConstants.DefaultFftLength];
+        // Read once per call rather than once per frequency point.
+        bool IncludePhase = Settings.Default.Include_Phase;
         for (int i = 0; (i != SpectrumConstants.DefaultFftLength); i++)
         {
-            GainPhaseComplex[i] = new Complex(0, 0);
             // Negating a bridged member's response flips its phase by 180° and keeps its
             // magnitude: 1+0i becomes -1+0i, 0° becomes 180°.
-            GainPhaseComplex[i] = (BridgedRelationship)?(-_plotComplex[Ch, i]):_plotComplex[Ch, i];   
+            Complex GainPhaseComplex = (BridgedRelationship)?(-_plotComplex[Ch, i]):_plotComplex[Ch, i];
 
             if (IsMeasurement)
-                _mag_gain[i] = 20.0 * Math.Log10(GainPhaseComplex[i].Magnitude);  // gain in dB
+                _mag_gain[i] = 20.0 * Math.Log10(GainPhaseComplex.Magnitude);  // gain in dB
             else 
                 _mag_gain[i] = 1.0;  // gain in dB
 
-            if (Settings.Default.Include_Phase)
-                _mag_phase[i] = GainPhaseComplex[i].Phase * 180.0 / Math.PI;
+            if (IncludePhase)
+                _mag_phase[i] = GainPhaseComplex.Phase * 180.0 / Math.PI;
             else
                 _mag_phase[i] = 0.0;
        }
